The moisture map is covered by one long test, so the first failing check hides everything after it. It also sees each colour in only one kind of area, and removes only the first point, from the floor. It never checks what becomes of the labels on the ceiling and the wall.

Showing a room, numbering, colouring and removal should each pass or fail on their own. Every colour should be checked on floor, ceiling and wall, and removal should be checked for each point. All present checks must stay, and every case must dispose its form.

The present test is one `[Fact]` that seeds the loss, shows the room, clicks four points, writes readings, samples colours and removes a point. xUnit stops a test at its first failed assertion. If the area count is wrong, nothing is learned about numbering, colours or removal, although these are separate behaviours of the map.

Coverage is also thinner than the long method name suggests. `rising` and `missing` are clicked into area 0, `dry` into area -1 and `drying` into area 1. Going by the test's name, these are the floor, the ceiling and a wall. Red and orange are therefore only sampled on the floor, dark green only on the ceiling and dark blue only on the wall. A wall that painted a rising point in the wrong colour would go unnoticed.

Removal has a similar gap. Only `rising`, the first point, is removed, and afterwards only area 0 is inspected. That area must hold `missing` with label "1", and the same label must come back from the database. What happens to `dry` and `drying`, which had labels "3" and "4", is never asserted. A renumbering that stopped at the current area would leave 1, 3, 4 and still pass.

I split the method by behaviour. The seeding lines become a private method, `ShowKitchen`, which draws the room, links it to loss L1, hosts the panel, shows the room once and returns it. The first test calls it and then shows the room a second time, so the two area counts still follow two showings, as they do now.

I could leave the long test alone and append new cases after it. That would repeat the seeding, and the old test would still mask its own later checks. I could also move the seeding into the constructor, but `ShowKitchen` keeps it visible in each test and hands back the `room` that the area count needs.

For colours I use a `[Theory]` that takes the area of each of the four roles. The cases are 0, 0, -1, 1, then -1, -1, 1, 0, and then 1, 2, 0, -1. The first is today's arrangement. Across the three, each role visits the floor, the ceiling and a wall once, so three cases give the full matrix without twelve separate ones. All four roles stay together in every case, because a point without readings is then still judged in a loss where other points do have readings, as it is now.

The click offsets need care. Today the first two clicks land 30 px left and right of the centre, because both points share area 0 and must not fall on each other. `ClickPoints` keeps that 30 px offset when the first two areas are equal and uses 0 otherwise. In the third case `rising` goes to area 1 and `missing` to area 2, so both are clicked at the centre. I prefer that to shifting clicks on a wall, whose drawn width I have not checked. Area 2 is probably a second wall, since an enclosed room has at least three.

Take the third case with values. `rising` in area 1 reads 20 and then 25 and must be red. `missing` in area 2 has no readings and must be orange. `dry` in area 0 falls from 30 to 8, below the EMC of 10, and must be dark green. `drying` in area -1 falls from 30 to 20 and must be dark blue. The present lines never produce a red point outside area 0, so a fault limited to walls passes today and fails in this case.

The readings go into one helper, `AddReadingsTo`, with the same numbers as now, and it ends with `Map.RefreshExceptions()` because the rows are written straight to the database. The removal test calls it too. Today the removed point already has readings when `RemoveCurrentPoint` runs, and dropping them would quietly make the scenario easier.

The removal theory runs once for each of the four points. It then walks areas 0, -1 and 1, which is also the order of the clicks. In each area it compares the ids of the remaining points with the expected ones, and it counts labels upwards across areas. Each label is checked on the point that the map holds and on a `MoistureMappingPoint` read afresh by its id, so both sides of the present check are kept.

With `removed` equal to 0, area 0 must hold exactly `missing` with label "1", which is today's assertion, and then `dry` must be "2" and `drying` "3". With `removed` equal to 2, area -1 must be empty, `rising` and `missing` keep "1" and "2", and `drying` moves from "4" to "3". With 3, the last point goes and the other three labels must not move. Comparing ids per area also catches a removal that takes the wrong point.

One assumption deserves to be named. Labels run 1 to 4 across all areas, and today's test already expects "2" to become "1", so renumbering probably covers the whole room. If it turned out to cover only one area, the new cases would fail for a good reason, because the labels would then have a gap.

More cases also mean more forms. The class hides the base `Dispose` with `new` but does not list `IDisposable` itself. xUnit disposes a test instance through that interface, so if the base class is what implements it, which is likely, the call goes to the base method and `_mapForm` is never disposed. With one case that leaves one form behind, whereas with nine it would leave nine. Listing `IDisposable` on the class maps the interface to this `Dispose`, which disposes the form and then calls the base.

Each case seeds L1 again, so the database has to be fresh for each test instance. The fixture probably provides that, since `DbFactory` and `LevelId` come from it, but it should be confirmed when the class runs as a whole. The comment at the top also has to change, because it describes a single test that does everything, and the comment on `Dispose` should say why the interface is listed.

@@ -1,7 +1,8 @@
 /*
- * Tests the moisture map control on a room drawn through FloorPlannerTest. The test seeds loss L1,
+ * Tests the moisture map control on a room drawn through FloorPlannerTest. ShowKitchen seeds loss L1,
  * links the level and the room to it and adds two trips. It then hosts MoistureMapControl in a
- * form, points its map at the same database and clicks points into areas. Execute writes seed rows
+ * form, points its map at the same database and shows the room. ClickPoints adds the four points
+ * that the numbering, colour and removal tests work on. Execute writes seed rows
  * and readings, ClickInto turns an area index into a click at the area's centre, and ColourOf
  * renders the map and samples the pixel at a point. The form is disposed before the base fixture.
  */
@@ -21,7 +22,7 @@
     /// The moisture map of a room drawn in the planner, for loss L1 on two trips: points are added to its floor,
     /// ceiling and a wall by clicks, coloured by the readings of the loss, and removed.
     /// </summary>
-    public class MoistureMapTests : FloorPlannerTest
+    public class MoistureMapTests : FloorPlannerTest, IDisposable
     {
         private readonly Form _mapForm = new Form { Size = new Size(1000, 700) };
         private readonly MoistureMapControl _panel = new MoistureMapControl { Dock = DockStyle.Fill };
@@ -58,6 +59,25 @@
                     Guid.NewGuid().ToString(), point.UniqueId, readings[i], string.Format("2026-12-0{0} 09:00:00", i + 1));
         }
 
+        /// <summary>Clicks the rising, missing, dry and drying point, in this order, into the given areas.</summary>
+        private MoistureMappingPoint[] ClickPoints(params int[] areas)
+        {
+            // The first two clicks land 30 px left and right of the centre when they share an area.
+            int dx = areas[0] == areas[1] ? 30 : 0;
+            return new[] { ClickInto(areas[0], -dx), ClickInto(areas[1], dx), ClickInto(areas[2]), ClickInto(areas[3]) };
+        }
+
+        /// <summary>Readings of the points from ClickPoints; the missing point gets none.</summary>
+        private void AddReadingsTo(MoistureMappingPoint[] points)
+        {
+            AddReadings(points[0], 20, 25);
+            AddReadings(points[2], 30, 8);
+            AddReadings(points[3], 30, 20);
+            // Readings were written straight to the database, so exceptions are recomputed before
+            // the map is used further.
+            Map.RefreshExceptions();
+        }
+
         private Color ColourOf(MoistureMappingPoint point)
         {
             Map.SelectPoint(point);
@@ -71,8 +91,8 @@
             }
         }
 
-        [Fact]
-        public void PointsAreAddedToTheFloorCeilingAndAWallColouredByTheirReadingsAndRemoved()
+        /// <summary>Draws a room, links it to loss L1 with two trips and shows it in the map.</summary>
+        private IrregularShape ShowKitchen()
         {
             IrregularShape room = AddRoom();
             Execute("INSERT INTO LOSS (GUID_TX, FRANID) VALUES ('L1', 'F1')");
@@ -84,49 +104,84 @@
             _mapForm.Show();
             Map.DBFactory = DbFactory;
             Map.LossId = "L1";
+            Map.ShowRoom(LevelId, room.UniqueId);
+            return room;
+        }
 
-            Map.ShowRoom(LevelId, room.UniqueId);
+        [Fact]
+        public void ShowingARoomTwiceAddsItsAreasOnce()
+        {
+            IrregularShape room = ShowKitchen();
             // Shown twice, yet the counts below stay at walls plus two both in memory and in
             // FloorObject, so a second showing adds no areas.
             Map.ShowRoom(LevelId, room.UniqueId);
             Assert.Equal(room.Walls.Count + 2, Map.MoistureAreas.Count);
             Assert.Equal(room.Walls.Count + 2, Convert.ToInt32(DbFactory.ExecuteScalar("SELECT COUNT(*) FROM FloorObject WHERE [Type] = 'MoistureArea'")));
+        }
 
-            // The first two clicks land 30 px left and right of area 0's centre.
-            MoistureMappingPoint rising = ClickInto(0, -30);
-            MoistureMappingPoint missing = ClickInto(0, 30);
-            MoistureMappingPoint dry = ClickInto(-1);
-            MoistureMappingPoint drying = ClickInto(1);
+        [Fact]
+        public void PointsAreNumberedInClickOrder()
+        {
+            ShowKitchen();
+            MoistureMappingPoint[] points = ClickPoints(0, 0, -1, 1);
             // Point labels follow click order across all areas.
-            Assert.Equal(new[] { "1", "2", "3", "4" }, new[] { rising, missing, dry, drying }.Select(p => p.PointText));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, points.Select(p => p.PointText));
             Assert.Equal(4, Convert.ToInt32(DbFactory.ExecuteScalar("SELECT COUNT(*) FROM MoistureMappingPoints")));
+        }
 
-            AddReadings(rising, 20, 25);
-            AddReadings(dry, 30, 8);
-            AddReadings(drying, 30, 20);
-            // Readings were written straight to the database, so exceptions are recomputed before
-            // colours are read.
-            Map.RefreshExceptions();
+        // Over the three cases each point is once on the floor (0), the ceiling (-1) and a wall (1, 2).
+        [Theory]
+        [InlineData(0, 0, -1, 1)]
+        [InlineData(-1, -1, 1, 0)]
+        [InlineData(1, 2, 0, -1)]
+        public void PointsAreColouredByTheirReadings(int risingArea, int missingArea, int dryArea, int dryingArea)
+        {
+            ShowKitchen();
+            MoistureMappingPoint[] points = ClickPoints(risingArea, missingArea, dryArea, dryingArea);
+            AddReadingsTo(points);
+            MoistureMappingPoint rising = points[0], missing = points[1], dry = points[2], drying = points[3];
             // rising goes 20 to 25 (red) and missing has no readings (orange). dry falls 30 to 8,
             // below EMC 10 (dark green). drying falls 30 to 20 but stays above 10 (dark blue).
             Assert.Equal(Color.Red.ToArgb(), ColourOf(rising).ToArgb());
             Assert.Equal(Color.Orange.ToArgb(), ColourOf(missing).ToArgb());
             Assert.Equal(Color.DarkGreen.ToArgb(), ColourOf(dry).ToArgb());
             Assert.Equal(Color.DarkBlue.ToArgb(), ColourOf(drying).ToArgb());
+        }
 
-            Map.SelectPoint(rising);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RemovingAPointRenumbersTheOthers(int removed)
+        {
+            ShowKitchen();
+            int[] areas = { 0, 0, -1, 1 };
+            MoistureMappingPoint[] points = ClickPoints(areas);
+            AddReadingsTo(points);
+            Map.SelectPoint(points[removed]);
             Map.RemoveCurrentPoint();
-            Map.ShowArea(0);
-            // With rising removed, area 0 holds only missing, relabelled from 2 to 1; the new
+
+            // The areas are visited in click order, so the labels count from 1 without a gap; each
             // label is also read back from the database.
-            MoistureMappingPoint left = Map.CurrentArea.MoisturePoints.Single();
-            Assert.Equal(missing.UniqueId, left.UniqueId);
-            Assert.Equal("1", left.PointText);
-            Assert.Equal("1", new MoistureMappingPoint(missing.UniqueId, DbFactory).PointText);
+            int number = 0;
+            foreach (int area in areas.Distinct())
+            {
+                Map.ShowArea(area);
+                MoistureMappingPoint[] left = Map.CurrentArea.MoisturePoints.OrderBy(p => p.PointText).ToArray();
+                Assert.Equal(points.Where((p, i) => i != removed && areas[i] == area).Select(p => p.UniqueId), left.Select(p => p.UniqueId));
+                foreach (MoistureMappingPoint point in left)
+                {
+                    string label = (++number).ToString();
+                    Assert.Equal(label, point.PointText);
+                    Assert.Equal(label, new MoistureMappingPoint(point.UniqueId, DbFactory).PointText);
+                }
+            }
         }
 
         /// <summary>
-        /// Hides the base Dispose with new, disposing the form before the base fixture.
+        /// Hides the base Dispose with new, disposing the form before the base fixture. The class lists
+        /// IDisposable itself so that the test runner's call through the interface arrives here.
         /// </summary>
         public new void Dispose()
         {
